When an IntersectionVolume raises Changed, the first subscriber that throws stops the rest. The other subscribers never learn that the volume was replaced or changed, and the exception that escapes says nothing about which event or which cause it came from. Raising the event also reads the handler field twice. So if another thread removes the last handler between those reads, the code throws a bare NullReferenceException. I want every subscriber to be notified even when one fails. Afterwards there should be one clear error that says what triggered the notification and what went wrong, with the original failure kept.

Today OnBoundingVolumeChanged checks whether `changed` is null and then calls `changed(this, EventArgs.Empty)`. Both paths reach it. The one-argument-pair BoundingVolumeChanged handles the held volume's own Changed event. The two-value BoundingVolumeChanged runs when the property is reassigned, after it has moved the subscription from `oldValue` to `newValue`. That makes it the single point where every notification leaves this class, so it is the right place to handle failures.

The field is read twice, once in the null test and once in the call. The event accessors go to some effort to be safe without a lock: they combine or remove the delegate and swap it in with Interlocked.CompareExchange. That effort is undone at the raising end. If a remove on another thread sets the field back to null between the two reads, the call dereferences null. The caller then gets a NullReferenceException with no hint that the cause was a subscriber leaving. Reading the field once into a local closes that window, and it matches the intent the accessors already show.

The larger gap is what happens when a subscriber throws. A multicast EventHandler stops at the first handler that throws. Any handler after it in the invocation list never hears that the bounding volume changed. For a class whose only job is to turn "the volume was replaced" and "the volume changed itself" into one reliable notification, that is a real failure. One broken listener leaves the others with a stale idea of the intersection shape, and nothing tells them so. The exception that escapes is also the raw one from inside the handler. It says nothing about IntersectionVolume.Changed or about which of the two triggers fired.

I plan to walk the invocation list and call each EventHandler inside its own try/catch. Every exception goes into a list. Once all handlers have run, if anything failed, I throw one InvalidOperationException. Its message gives how many of how many handlers threw, the cause of the notification, and the full type names of the failures. The first failure becomes the inner exception, so its stack trace survives.

I considered AggregateException, which would carry every failure as an inner exception. I choose InvalidOperationException with the first failure inside because it exists on every framework version this code could target. The class uses nothing newer than Interlocked and Delegate, and I do not want to raise that bar for an error path. Listing the type names in the message keeps the later failures visible even though only one can be the inner exception. Rethrowing the single original exception untouched when only one handler fails would hide the context this change is meant to supply, so I wrap it every time.

To say what triggered the notification, OnBoundingVolumeChanged takes a reason string. Two private constants hold the wording: one for the held volume reporting a change, one for the volume being reassigned. The sender/EventArgs handler passes the first, and the two-value callback passes the second. Both constants are private, so no name other code relies on changes. The public surface stays the same: the Changed event, the BoundingVolume property and BoundingVolumeProperty. The message assembly goes into a small static helper so the raising method stays readable. It joins the type names with string.Join over an array, which works on old framework versions too. System.Collections.Generic has to be imported for the List<T> usage.

Here is a concrete case: two handlers, where the first throws ArgumentException and the property is reassigned. Today the ArgumentException leaves the two-value callback directly and the second handler never runs. With the new code the second handler runs. Then an InvalidOperationException is thrown with the message "1 of 2 handlers of IntersectionVolume.Changed threw after the bounding volume was reassigned (System.ArgumentException); the first failure is the inner exception." and the ArgumentException as its inner exception. With one well-behaved handler and none failing, both versions call it once with `this` and EventArgs.Empty and throw nothing. With no handlers, the new code returns early, which is the same outcome as before.

A caller will see one difference, and I want to state it plainly. A handler's exception now reaches whoever set BoundingVolume, or whoever raised the held volume's Changed, wrapped in InvalidOperationException instead of arriving bare. That only matters where a subscriber already fails, and the original stays reachable through InnerException. Nothing else changes. The order in which handlers are called is the invocation-list order, which is the order the multicast delegate already used. In the two-value callback the subscription move still happens before the event is raised. So even when a handler throws, the old volume has already been detached and the new one attached. A failing listener cannot leave the class subscribed to a volume it no longer holds.

Catching every exception type is deliberate. The aim is that no subscriber can silence another, and whatever was caught is rethrown as the inner exception rather than swallowed. If a handler removes itself or adds another handler while the event is being raised, the change does not affect the current round, because the list is taken from the snapshot. That is the usual .NET event behaviour and is probably what subscribers expect. The file header states what the class promises, so I am extending it with a sentence on how failures are reported.

A test should subscribe three handlers with the middle one throwing. It should then reassign BoundingVolume and check that the first and third both ran. It should also check the thrown exception: it is an InvalidOperationException, its inner exception is the original, and its message contains "1 of 3" and the reassignment wording. A second test should raise Changed from the held volume and check that the message uses the reported-change wording. A third should check that after a throwing handler the old volume no longer triggers Changed and the new one does.

A final case is a handler that throws during a reassignment to null. The two-value callback detaches the old volume, skips the attach because `newValue` is null, and then raises. The wrapped exception still names the reassignment reason, and the class is left holding nothing and subscribed to nothing. That is the intended state after a null assignment.

@@ -2,8 +2,11 @@
  * Holds a BoundingVolume in a dependency property and raises one Changed event both when the
  * property is reassigned and when the held volume reports its own change. The property callback
  * moves the subscription from the old volume to the new one.
+ * Every subscriber is called even if an earlier one throws; failures are reported afterwards
+ * as one InvalidOperationException that names the cause and wraps the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TalriTia.Net.Annotations;
 using CYVEREX.Framework.Bindings;
@@ -15,6 +18,9 @@
 	{
 		private readonly DependencyPropertyValue<BoundingVolume> boundingVolume;
 		private EventHandler changed;
+
+		private const string VolumeReportedChangeReason = "the held bounding volume reported a change";
+		private const string VolumeReassignedReason = "the bounding volume was reassigned";
 
 		public IntersectionVolume()
 		{
@@ -70,15 +76,57 @@
 
 		private void BoundingVolumeChanged([NotNull] object sender, [NotNull] EventArgs e)
 		{
-			OnBoundingVolumeChanged();
+			OnBoundingVolumeChanged(VolumeReportedChangeReason);
 		}
 
-		private void OnBoundingVolumeChanged()
+		private void OnBoundingVolumeChanged([NotNull] string reason)
 		{
-			if(changed != null)
+			// Read the field once: a handler removed on another thread between a null check and
+			// the call would otherwise leave a null delegate to invoke.
+			var handler = changed;
+			if(handler == null)
 			{
-				changed(this, EventArgs.Empty);
+				return;
 			}
+
+			// Each subscriber is called on its own so that one failing handler does not keep the
+			// rest from hearing about the change.
+			var invocationList = handler.GetInvocationList();
+			List<Exception> failures = null;
+			foreach(var subscriber in invocationList)
+			{
+				try
+				{
+					((EventHandler)subscriber)(this, EventArgs.Empty);
+				}
+				catch(Exception exception)
+				{
+					if(failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(exception);
+				}
+			}
+
+			if(failures != null)
+			{
+				throw new InvalidOperationException(DescribeFailures(reason, invocationList.Length, failures), failures[0]);
+			}
+		}
+
+		[NotNull]
+		private static string DescribeFailures([NotNull] string reason, int handlerCount, [NotNull] List<Exception> failures)
+		{
+			var failureTypes = new List<string>(failures.Count);
+			foreach(var failure in failures)
+			{
+				failureTypes.Add(failure.GetType().FullName);
+			}
+
+			return string.Format(
+				"{0} of {1} handlers of IntersectionVolume.Changed threw after {2} ({3}); the first failure is the inner exception.",
+				failures.Count, handlerCount, reason, string.Join(", ", failureTypes.ToArray()));
 		}
 
 		private void BoundingVolumeChanged([CanBeNull] BoundingVolume oldValue, [CanBeNull] BoundingVolume newValue)
@@ -95,7 +143,9 @@
 				newValue.Changed += BoundingVolumeChanged;
 			}
 
-			OnBoundingVolumeChanged();
+			// The subscription is already moved, so a throwing handler cannot leave this instance
+			// listening to a volume it no longer holds.
+			OnBoundingVolumeChanged(VolumeReassignedReason);
 		}
 	}
 }
